The MAADDROWS fill loop mixes copying cells with deciding which cell values may be placed in an array at all. The rule for nested arrays and lambdas sits in the innermost loop and overwrites the value that was just read, which makes the loop hard to follow. Separate the rule from the copying so each reads on its own, with identical results for every call.

The inner loop currently does three jobs for each column. It reads a value from the source sheet, fetches that value's type number and compares it with ValueArray and Lambda, and then writes to the array. When the type is one of those two, the local named value is reassigned to RuntimeErrorInvalidReference, so by the time SetItem runs the name may mean either what the source held or a replacement for it. A reader has to carry that through a nested condition while also following the row and column offsets. Nothing is computed wrongly; the awkwardness is that a rule about values is buried in code about positions.

I want the rule in a small private static method that takes the source value and returns what should be stored. The loop then reads the value, passes it through that method and sets the item, and the local keeps one meaning throughout. The decision depends only on the value itself, so the method needs neither the context nor the sheet, the range or the array. Moving the whole fill out is the other obvious option, but that method would need the array, the sheet, the source range and the start position handed to it, and the type rule would still be nested inside its loop. A conditional expression inside the SetItem call would be shorter, but it would crowd the position arithmetic and the rule into one statement.

Two source cells show that behaviour holds. If a cell contains the number 7, its type matches neither constant, so today the condition is skipped and 7 is stored; with the new method the same comparison fails and 7 is returned and stored. If a cell contains a lambda, today value becomes RuntimeErrorInvalidReference and that is stored; the method returns the same error for the same type number. A nested array takes the same path as the lambda. The target position is untouched: with a start row of 4, the first new row and first column still land at row 4, column 1.

The order of work for each cell also stays put: the sheet is read first, the type is inspected next, and the array is written last. The function library registers MAADDROWS under 455 with a single instance, so I keep the method static and free of state; it adds nothing to what that instance holds. The comment explaining why nested arrays and lambdas become errors belongs with the rule, so it moves into the method's documentation, while the note on 1-based positions stays beside the SetItem call it explains.

A test should fill from a source row that mixes an ordinary number, a nested array and a lambda, and check that the number arrives unchanged while the other two become invalid-reference errors. It should also check that the call still returns the number of inserted rows rather than an error, because a cell that cannot be copied affects only its own position.

@@ -34,6 +34,23 @@
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
 			}
 			return Implementation(context, arguments);
+		}
+
+		/// <summary>
+		/// Gets the value to store in an inserted array cell for the given source cell value.
+		/// Nested arrays and lambdas are not copied; they are replaced by an invalid-reference
+		/// error. Any other value is stored as it is.
+		/// </summary>
+		/// <param name="sourceValue">The value of the source cell.</param>
+		/// <returns>The value to store in the array.</returns>
+		private static Variant GetInsertableValue(Variant sourceValue)
+		{
+			int type = sourceValue.GetValueType().TypeNum;
+			if (type == VariantTypeInfo.ValueArray || type == VariantTypeInfo.Lambda)
+			{
+				return RuntimeValueProxy.RuntimeErrorInvalidReference;
+			}
+			return sourceValue;
 		}
 
 		/// <summary>
@@ -136,16 +153,9 @@
 					for (int col = 0; col < columnsToCopy; ++col)
 					{
 						Variant value = fromSheet.SpreadsheetCells.GetItem(sourceArg.Row1 + copyIndex, sourceArg.Column1 + col, true).Value;
-						int type = value.GetValueType().TypeNum;
-						// Nested arrays and lambdas are not copied; each such cell gets an
-						// invalid-reference error instead.
-						if (type == VariantTypeInfo.ValueArray || type == VariantTypeInfo.Lambda)
-						{
-							value = RuntimeValueProxy.RuntimeErrorInvalidReference;
-						}
 						// Array positions are 1-based, so column index col is offset by one and
 						// new row i lands at startRowPos + i.
-						array.SetItem(MatrixPos.Create(startRowPos.Value + i, col + 1), value);
+						array.SetItem(MatrixPos.Create(startRowPos.Value + i, col + 1), GetInsertableValue(value));
 					}
 				}
 			}
